Picking a friend when the selection is already full shakes the invitee strip for one second. If another pick over the limit comes while that shake is still playing, the two shakes overlap. They fight over the strip, and the end of the first hides it while the second is still under way, so the later pick gets broken feedback. Each pick over the limit should give one complete, clean shake, however quickly the picks follow each other. A shake still playing when the screen is stopped should end there and leave the strip as a finished one does.

OnSelectedItemsFull is the view's answer to a pick that would go over the maximum, and all it does is call ShakeAnimation. Nothing there asks whether an earlier shake is still on screen. Someone who has reached the limit and doesn't realise it will very naturally tap a second and third friend within the same second, so a repeat call during a shake is an ordinary case for this method.

Every call builds its own AnimatorSet, makes inviteeListContainer visible, runs for 1000 ms and sets the container to Gone in an AnimationEnd handler. The set is only a local variable, so a later call has no means of finding an earlier one. The handler is unconditional as well: it hides the container whenever its own set ends, whoever else may be using it at that point.

Take a pick at 0 ms and another at 600 ms. The container fades from 0 to 1 and back to 0 over the run, so the second shake should be fully opaque at 1100 ms and finish at 1600 ms. Under the present lines the first set ends at 1000 ms and hides the container. The second shake disappears before it ever reaches its peak, and then runs on for 600 ms behind a hidden view. Between 600 and 1000 ms both sets are also writing the same properties each frame, so the strip follows neither movement properly.

With the new lines, the pick at 600 ms first cancels the running set, puts the strip back at rest and then starts a fresh one. That one is alone, peaks at 1100 ms, and hides the container at 1600 ms. A single pick with nothing after it looks just as it does today: visible at once, hidden after 1000 ms.

I did consider simply ignoring a pick while a shake is playing. It would be less code, but it gives the wrong answer near the end of a run: a pick at 950 ms would get about 50 ms of an almost transparent strip and nothing more. The vibration is triggered outside the posted action, so it would still fire without a matching movement. Restarting keeps the two together and treats each refused pick alike.

Another option is to keep both sets alive and only make the end handler check whether it is the latest. That cures the early hiding but leaves two animators pulling the strip in different directions, which is half of the problem. Remembering the current set in a field, shakeAnimator, lets me deal with both: the old set can be cancelled, and the handler can tell whether it still has any say.

The order inside StopShakeAnimation matters. Cancelling an Android animator also raises its end event, and it does so synchronously. So I clear the field before calling Cancel. The handler then finds that its set is no longer the current one and returns, and the views are reset exactly once, by the method that did the stopping. If the field were cleared afterwards, the handler would treat the cancel as a normal finish and the reset would run twice. That would be harmless today, but it is confusing to rely on.

Starting has a similar trap. When animations are switched off in the system settings, a set can finish inside Start itself. I therefore assign shakeAnimator before Start, so that the handler recognises its own set, clears the field and hides the container. Assigning it after Start would leave a finished set recorded as running.

A cancelled set stops wherever it happens to be, so the strip could be left shifted sideways and the container half faded. ResetShakenViews puts the translation back to 0, the alpha to 0 and the container to Gone. Those are the values a full run ends on, which is why the normal end can share the same method without looking any different. I leave alone the question of whether the container ought to be hidden after a shake at all; that is existing behaviour and a separate matter.

Stopping the screen is the other way a shake gets cut short. At present OnStop only drops IsViewVisible, and the set plays on. Its handler reads inviteeListContainer when it runs, not when the shake began, so if the view is rebuilt within that second it would probably hide the new container. Ending the shake in OnStop closes that off, and it is safe there because the lifecycle callback arrives on the main thread. A shake that is posted but not yet started when the screen stops will still play unseen, as now; I don't think that justifies another condition.

All access to the field happens on the main thread: the posted action, the animator's own callback and OnStop. No lock is needed. OnSelectedItemsFull may well be called from elsewhere, but it only reaches the field through InvokeActionOnMainThread. The new methods are protected virtual, like ShakeAnimation itself, and no existing signature changes. The FriendsScreen subclass overrides ShowProfile and ShowFindFriends, neither of which is involved, so it compiles and behaves as before.

A test on a device or emulator should call OnSelectedItemsFull twice about 600 ms apart, then check that the container is still visible shortly after 1000 ms and Gone once the second run is over. It should also stop the fragment in mid-shake and check that the strip has translation 0 and the container is Gone straight away. A third case with animations switched off should confirm that shakeAnimator is null after the call, and a single shake should still hide the container after its 1000 ms.

@@ -85,6 +85,11 @@
         protected TextView bottomBarBtn;
         protected RecyclerView bottomBarRecyclerView;
         protected LinearLayoutManager bottomBarLayoutManager;
+        /// <summary>
+        /// The shake that is playing on the invitee strip, or null when none is. Only read and
+        /// written on the main thread.
+        /// </summary>
+        protected AnimatorSet shakeAnimator;
 
         /*email bar */
         protected LinearLayout emailBar;
@@ -168,6 +173,9 @@
         public override void OnStop()
         {
             base.OnStop();
+            // A shake must not outlive the visible screen: its end handler would otherwise hide
+            // the container at some later point, when the view may have been rebuilt.
+            StopShakeAnimation();
             IsViewVisible = false;
         }
 
@@ -473,7 +481,8 @@
         public void OnSelectedItemsFull()
         {
             // Called when a pick would exceed the maximum: the invitee strip shakes and the device
-            // vibrates.
+            // vibrates. Several such picks can arrive within one shake. Each of them restarts it,
+            // so the latest pick always gets a complete run.
             ShakeAnimation();
         }
 
@@ -570,6 +579,11 @@
             InvokeActionOnMainThread(() =>
             {
                 {
+                    // Two shakes at once would move the same views, and the end of the first would
+                    // hide the container under the second. So a running one is ended before the
+                    // new one is built.
+                    StopShakeAnimation();
+
                     // The container becomes visible for the 1000 ms run and fades 0, then 1, then
                     // 0. It is hidden again when the set ends.
                     inviteeListContainer.Visibility = ViewStates.Visible;
@@ -585,14 +599,54 @@
                     animatorSet.PlayTogether(allAnimations);
                     animatorSet.SetDuration(1000);
                     animatorSet.AnimationEnd += (sender, eventargs) => {
-                        inviteeListContainer.Visibility = ViewStates.Gone;
+                        // A cancelled shake also raises this event. It has been replaced or
+                        // stopped by then, and the views are no longer its to change.
+                        if (shakeAnimator != animatorSet)
+                        {
+                            return;
+                        }
+                        shakeAnimator = null;
+                        ResetShakenViews();
                     };
+                    // Set before Start, because the set can end inside Start when animations are
+                    // switched off on the device.
+                    shakeAnimator = animatorSet;
                     animatorSet.Start();
                 }
             });
             // Vibration starts on the calling thread right away, without waiting for the posted
             // animation.
             DoVibrateEffect();
+        }
+
+        /// <summary>
+        /// Ends a shake that is still playing and leaves the strip as a finished shake would. Does
+        /// nothing when no shake is running. Must be called on the main thread.
+        /// </summary>
+        protected virtual void StopShakeAnimation()
+        {
+            if (shakeAnimator == null)
+            {
+                return;
+            }
+
+            // The field is cleared before Cancel, because Cancel raises AnimationEnd right away.
+            // The end handler then sees that its set is no longer the current one and returns.
+            AnimatorSet runningShake = shakeAnimator;
+            shakeAnimator = null;
+            runningShake.Cancel();
+            ResetShakenViews();
+        }
+
+        /// <summary>
+        /// Puts the shaken views into the state that a full run ends on. A cancelled run stops
+        /// midway, with the strip shifted and the container partly faded.
+        /// </summary>
+        protected virtual void ResetShakenViews()
+        {
+            bottomBarRecyclerView.TranslationX = 0f;
+            inviteeListContainer.Alpha = 0f;
+            inviteeListContainer.Visibility = ViewStates.Gone;
         }
 
         protected virtual void RefreshListInvite()
